On the segment N payment record, DadosTributo accepts text of any length, although the record reserves only 120 positions for it. Text that is too long should be refused when it is assigned, with an error stating the limit and the length received, so that the mistake surfaces before a bank file is built.

DadosTributo is declared as object, and its setter stores whatever it receives. The PropertyData attribute on it says start 111, width 120, Alfa, so the block ends at 230 and Ocorrencias begins right after it. Nothing in the property ties an assigned value to that width. With text that is too long, the caller gets no signal. What follows depends on how the framework writes the field: probably the text is either cut or pushes the later positions along, and in both cases the fault shows up far from the assignment that caused it.

I want the check in the setter, because that is where the offending caller is still on the stack. Changing the property type to string would be stricter, but callers probably assign structured tax records here, and that has to keep working. For the same reason I only measure values that are strings: I can't tell from an arbitrary object how wide it will be once written, and calling ToString on it would be a guess. The width moves into one private constant used by both the attribute and the check, so the layout and the limit cannot drift apart. The value stays 120, so the position map is the same.

A string of exactly 120 characters is stored today and is still stored. A string of 131 characters is stored silently today, although from 111 it would run to 241; now it raises an ArgumentException saying that at most 120 characters fit in positions 111 to 230 and that 131 were given. I leave the text itself out of the message, since it is payment data. Null passes, which the parameterless construction in the payment query code relies on, because the constructor assigns null through this property. Length counts trailing blanks too, so over-padded text is also refused; I prefer that to trimming a fixed-width block silently.

The comment on the backing field says any kind of value can be assigned, so it needs the new restriction. Tests should pin 120 characters accepted, 121 refused with both numbers in the message, the earlier value kept after a refusal, and null and a non-string object accepted. If the framework fills the property through reflection, the exception probably arrives wrapped, which is worth checking. A return line cut to the declared width should never trigger it.

@@ -6,6 +6,7 @@
  * assigned. The three companion properties have no PropertyData, so they add nothing to this
  * record's positions.
  */
+using System;
 using hubbancarioframework;
 using hubbancariomodelo.pagamentos._240;
 
@@ -34,10 +35,12 @@
         private string paValorPagamento;
 
         /// <summary>
-        /// Typed object, unlike the string fields, so any kind of value can be assigned; the record
-        /// reserves 120 Alfa positions, 111 to 230, for it.
+        /// Typed object, unlike the string fields, so any kind of value can be assigned, except a
+        /// string wider than the 120 Alfa positions, 111 to 230, that the record reserves for it.
         /// </summary>
         private object paDadosTributo;
+
+        private const int TamanhoDadosTributo = 120;
 
         private string paOcorrencias;
 
@@ -157,13 +160,23 @@
 
         /// <summary>
         /// A width of 120 starting at 111 ends the block at 230, leaving 231 to 240 for
-        /// Ocorrencias.
-        /// </summary>
-        [PropertyData(111, 120, ComplementEnum.Alfa)]
+        /// Ocorrencias. A string that does not fit the block is refused with an ArgumentException;
+        /// other objects are stored without a width check.
+        /// </summary>
+        [PropertyData(111, TamanhoDadosTributo, ComplementEnum.Alfa)]
         public object DadosTributo
         {
             get => this.paDadosTributo;
-            set => this.paDadosTributo = value;
+            set
+            {
+                if (value is string texto && texto.Length > TamanhoDadosTributo)
+                {
+                    throw new ArgumentException(
+                        $"DadosTributo of segment N holds at most {TamanhoDadosTributo} characters (positions 111 to 230), but {texto.Length} were given.",
+                        nameof(value));
+                }
+                this.paDadosTributo = value;
+            }
         }
 
         [PropertyData(231, 10, ComplementEnum.Numeric)]
